Handing out a settings proxy is slower than it needs to be whenever requests overlap. With no spare domain ready, the requesting thread builds one while holding the manager's lock. A second concurrent request therefore queues behind that build and then builds its own, paying for two full domain builds in a row. Every request also creates a brand-new OS thread just to prepare the next spare. Concurrent requests should build in parallel instead of one after another, and a request should still wait for a spare that is already being built rather than start over. Refilling the spare should not cost a new thread each time.

GetSettingsClassProxyFromNewAppDomain takes `_lock`. If `unusedAppDomainId` is empty, it calls CreateNewAppDomain on the same thread, which takes the lock again and builds a SettingsAppDomain inside it. Building one means AppDomain.CreateDomain plus CreateInstanceAndUnwrap of the proxy, which is the expensive part of this class. The caller then takes the spare, clears the id, sets the default UI culture and starts a new Thread running CreateNewAppDomain. That thread also builds its domain while holding `_lock` for the whole build.

The cost shows up when requests overlap, and the tests have callers on separate threads asking for proxies. Say caller A and caller B both arrive when no spare exists, and one build costs T. A gets the lock and builds, which takes T. B blocks on the lock for that whole time. When A leaves, B gets the lock, finds the id cleared and builds its own domain under the lock, which takes another T. B waits about 2T for something that could have taken about T, because the lock serialises two builds that share no state until the end. Meanwhile A's background thread queues behind B, then finds B's spare already set, or finds it taken and builds again.

One case must not get worse. If a request arrives while the background build is partway done, the current code makes it wait for the lock. In practice that means waiting for that build, and that is the cheapest outcome, because the build is already running. A naive "build everything outside the lock" would lose this, since the late caller would start a full build from scratch. So the new scheme keeps the wait, but waits on a condition instead of on a lock held across the build.

The second cost is the `new Thread(CreateNewAppDomain)` on every request. A thread is made and torn down per call just to run one build, or often just to find the spare already present and return at once. The work is always the same, so one long-lived builder thread woken by a signal fits better than a stream of short-lived threads.

This is the shape I settle on. `_lock` now guards only bookkeeping: `unusedAppDomainId`, a new `spareBuildInProgress` flag and the lazy start of the builder thread. It is never held while a domain is built. A request takes the lock and loops on Monitor.Wait while there is no spare and a build is in progress. Monitor.Wait releases the lock while it waits, so the builder can finish. Afterwards, if a spare exists, the request takes it and clears the id exactly as today. If no spare exists and none is coming, the request leaves the lock, builds its own SettingsAppDomain with a fresh Guid and adds it to `appDomains` with TryAdd. That domain is never the spare; it belongs to the caller from the start. Either way the request then sets the default UI culture and wakes the builder.

The builder is a background thread, started on the first request inside the lock so only one is ever created. It loops forever on an AutoResetEvent. On each wake it copies `CultureInfo.DefaultThreadCurrentUICulture` onto itself when that is non-null, then calls CreateNewAppDomain. That method now checks and sets `spareBuildInProgress` under the lock, returns early if a spare exists or a build is running, builds outside the lock, and in a finally block publishes the id, clears the flag and calls Monitor.PulseAll so waiting requests re-check.

I considered other designs. Keeping the per-request thread and only shrinking the lock scope would fix the parallel case but keep the thread churn. It would also let two such threads race into parallel spare builds unless the same in-progress flag is added anyway. A pool of several spares would help bursts more, but it changes what ReleaseUnusedAppDomains means ("every domain except the current spare") and keeps more idle domains in memory. That is a different trade-off from the one-spare contract this class documents.

The AutoResetEvent collapses repeated signals. If two requests wake the builder during one build, it sees one pending signal afterwards, loops, and either finds the spare still present and returns early, or finds it taken and builds again. That is exactly one refill per consumed spare, which is all the single-spare design needs.

The builder must be background. Its loop never ends, and a foreground thread would keep the process alive after the main form closes. Today the per-call threads are foreground, so shutdown waits for an in-flight build. Now such a build is simply cut off at exit. ReleaseAllAppDomains is probably called on close, so a spare finishing after it was only ever going to leak until process exit anyway.

On culture: the old comment relied on a freshly started thread having no culture of its own. The builder lives long, so I copy the default explicitly before each build rather than rely on how an unset thread culture is resolved. The process-wide assignment of DefaultThreadCurrentUICulture stays where it was, before waking the builder, so other threads see the same effect as today. A domain a request builds for itself runs on the requester's thread and culture, just as the synchronous build did.

Failures stay as they are. If the caller's own build throws, the exception reaches the caller, as today. If the builder's build throws, the finally still clears the flag and pulses, so waiting requests wake, find no spare and build their own instead of hanging. The exception then escapes the builder thread as unhandled, which is what an exception on today's per-call thread already does. One edge I keep: if the spare is released by ReleaseAppDomain between publication and take, the indexer lookup throws as it did before. I am not changing that contract here.

With the values from before: A and B arrive together with no spare. Now both pass the wait loop immediately, because the flag is false, build concurrently and return after about T each instead of T and 2T. Then the builder makes one spare. Or say a third request arrives while the builder is halfway through. Today it blocks on the lock for the remaining T/2. Now it blocks in Monitor.Wait for the same T/2 and takes the finished spare. The out id, the proxy returned and the spare handling in the release methods behave as before.

A test should pin down several things. Two concurrent callers get distinct ids and distinct working proxies. A caller arriving during a spare build receives that spare rather than a third domain, so the dictionary count stays at handed-out plus one. After releasing both ids, only the refilled spare remains in the dictionary. Repeated calls must also not grow the number of builder threads past one.

@@ -1,9 +1,10 @@
 /*
  * Keeps one spare isolated application domain ready, each hosting a SettingsClassProxy, so a
  * caller can take a proxy without waiting for a domain to be built.
- * GetSettingsClassProxyFromNewAppDomain hands out the spare under a lock, building one first if
- * none is ready, and clears the spare id. It then starts a background thread that builds the next
- * spare. Domains are tracked by Guid in a shared dictionary, and the spare id is the one entry the
+ * GetSettingsClassProxyFromNewAppDomain hands out the spare under a lock and clears the spare id;
+ * if none is ready it waits for one already being built, or else builds a domain for the caller
+ * outside the lock. It then wakes one long-lived background thread that builds the next spare.
+ * Domains are tracked by Guid in a shared dictionary, and the spare id is the one entry the
  * release methods treat differently. Each SettingsAppDomain creates its domain, unwraps the remote
  * proxy and registers a lease sponsor, then unregisters the sponsor and unloads the domain on
  * Dispose.
@@ -41,10 +42,27 @@
         private Guid unusedAppDomainId = Guid.Empty;
 
         /// <summary>
-        /// Serializes the check and set of unusedAppDomainId between the caller and the background
-        /// builder, so they neither both build a spare nor both take the same one.
+        /// Serializes every read and write of unusedAppDomainId and spareBuildInProgress between
+        /// requesting threads and the spare builder, so no two of them take the same spare; it is
+        /// never held while a domain is being built.
         /// </summary>
         private object _lock = new object();
+
+        /// <summary>
+        /// True while the spare builder is creating a domain; a request that finds no spare waits
+        /// on _lock for that build instead of starting a second one.
+        /// </summary>
+        private bool spareBuildInProgress = false;
+
+        /// <summary>
+        /// Wakes the spare builder; signals given while it is busy collapse into one more check.
+        /// </summary>
+        private readonly AutoResetEvent spareRequested = new AutoResetEvent(false);
+
+        /// <summary>
+        /// The single long-lived thread that builds spares, started on the first request.
+        /// </summary>
+        private Thread spareBuilder;
 
         #endregion
 
@@ -56,34 +74,44 @@
         /// </summary>
         public SettingsClassProxy GetSettingsClassProxyFromNewAppDomain(out Guid id)
         {
-            SettingsClassProxy settingsProxy = null;
+            SettingsAppDomain appDomain = null;
+            id = Guid.Empty;
 
             lock (_lock)
             {
-                if (this.unusedAppDomainId == Guid.Empty)
-                {
-                    // Builds synchronously while the lock is held; CreateNewAppDomain takes the
-                    // same lock again, which works because Monitor locks are reentrant on one
-                    // thread.
-                    this.CreateNewAppDomain();
-                }
-
-                id = this.unusedAppDomainId;
-                settingsProxy = this.appDomains[unusedAppDomainId].proxy;
-                // Clearing the id marks the domain as taken, so the next CreateNewAppDomain call
-                // builds a fresh spare instead of returning early.
-                this.unusedAppDomainId = Guid.Empty;
-            }
-
-            // Set before the thread starts, so that thread, which has no culture of its own, uses
-            // the configured language as its UI culture.
+                // A spare already being built is further along than a new build would be, so wait
+                // for it; Monitor.Wait releases the lock while waiting.
+                while (this.unusedAppDomainId == Guid.Empty && this.spareBuildInProgress)
+                {
+                    Monitor.Wait(_lock);
+                }
+
+                if (this.unusedAppDomainId != Guid.Empty)
+                {
+                    id = this.unusedAppDomainId;
+                    appDomain = this.appDomains[id];
+                    // Clearing the id marks the domain as taken, so the next CreateNewAppDomain call
+                    // builds a fresh spare instead of returning early.
+                    this.unusedAppDomainId = Guid.Empty;
+                }
+            }
+
+            if (appDomain == null)
+            {
+                // No spare and none on the way: build one for this caller outside the lock, so
+                // concurrent requests build theirs in parallel rather than one after another.
+                id = Guid.NewGuid();
+                appDomain = new SettingsAppDomain(id.ToString());
+                this.appDomains.TryAdd(id, appDomain);
+            }
+
+            // Set before the builder is woken; it copies this culture onto itself before each build.
             CultureInfo.DefaultThreadCurrentUICulture = ControlPanelSettingsProxy.Instance().Settings.CurrentLanguage.ToCultureInfo();
             // Builds the next spare off the caller's thread, so the next request usually finds one
             // ready.
-            var oThread = new Thread(CreateNewAppDomain);
-            oThread.Start();
-
-            return settingsProxy;
+            this.RequestSpareAppDomain();
+
+            return appDomain.proxy;
         }
 
         /// <summary>
@@ -138,25 +166,82 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs both on a requesting thread and on the background thread; the early return keeps at
-        /// most one spare at a time.
+        /// Starts the spare builder on first use and wakes it, so a new spare is made off the
+        /// caller's thread without creating a thread per request.
+        /// </summary>
+        private void RequestSpareAppDomain()
+        {
+            lock (_lock)
+            {
+                if (this.spareBuilder == null)
+                {
+                    // Background, so the endless loop does not keep the process alive on exit.
+                    this.spareBuilder = new Thread(BuildSpareAppDomains);
+                    this.spareBuilder.IsBackground = true;
+                    this.spareBuilder.Start();
+                }
+            }
+
+            this.spareRequested.Set();
+        }
+
+        /// <summary>
+        /// Body of the spare builder: waits for a request, then builds a spare unless one is ready.
+        /// </summary>
+        private void BuildSpareAppDomains()
+        {
+            while (true)
+            {
+                this.spareRequested.WaitOne();
+
+                CultureInfo culture = CultureInfo.DefaultThreadCurrentUICulture;
+                if (culture != null)
+                {
+                    Thread.CurrentThread.CurrentUICulture = culture;
+                }
+
+                this.CreateNewAppDomain();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the spare builder; the early return keeps at most one spare at a time, and the
+        /// domain itself is built outside the lock so requests are never blocked behind it.
         /// </summary>
         private void CreateNewAppDomain()
         {
             lock (_lock)
             {
-                if (unusedAppDomainId != Guid.Empty)
+                if (unusedAppDomainId != Guid.Empty || spareBuildInProgress)
                 {
                     return;
                 }
 
+                spareBuildInProgress = true;
+            }
+
+            Guid id = Guid.NewGuid();
+            SettingsAppDomain appDomain = null;
+
+            try
+            {
+                appDomain = new SettingsAppDomain(id.ToString());
                 // A fresh Guid is never already a key, so AddOrUpdate here only adds.
-                Guid id = Guid.NewGuid();
-
-                SettingsAppDomain appDomain = new SettingsAppDomain(id.ToString());
                 appDomains.AddOrUpdate(id, appDomain, (k, v) => appDomain);
-
-                unusedAppDomainId = id;
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    if (appDomain != null)
+                    {
+                        unusedAppDomainId = id;
+                    }
+
+                    spareBuildInProgress = false;
+                    // Wakes requests waiting for this spare; if the build failed they build their own.
+                    Monitor.PulseAll(_lock);
+                }
             }
         }
 
